The structure tests check the local save mostly as text: a damaged panel's points appear in the record, or a destroyed habitat's name is gone from it. Offline, only the dome made public to the colony is played again from that save. A record that is written well but loaded wrongly would pass for damaged, broken, repaired and rebuilt panels, and for removed structures. We want those outcomes, and the declined choices on the dome, confirmed after a restart, including when a loaded structure is changed and saved again. Every existing check must stay.

The header of this test class promises the local save of each change, so I start by asking what the present checks prove about that save. After the first panel is hit, the test waits 2.5 seconds and looks for ":6|10|:" in the saved text. After the frame falls, it looks for the absence of "Habitat". Both are statements about a string. Neither says that a player who starts the game again finds the habitat in that condition.

The one offline place that goes further is the dome made public to the colony. There the test restarts, plays as the same colony member, takes the single structure in the world and reads its type, position, points and owner. That is the stronger form of the check, and it already shows that a restart keeps the data folder and that play loads what was saved. The need is to give the other changes the same treatment.

The cause of the gap is mostly that the restart sequence is written out inside that one test. I want it as a small helper that restarts, plays and returns every structure in the world. Returning all of them instead of a single one matters, because a destroyed habitat or a packed up dome is only proven gone when the result is empty. The caller then says whether it expects none, one or two.

The helper needs two forms, since some tests play as the colony member and others call play with no avatar at all. I do not want to pass null in the second case, because I would be guessing how play treats it. Two short overloads that each make a call already used in this class are safer, and both end in the same lookup of structures.

A second helper covers the wait. It runs the same 2.5 seconds and hands back the saved text, so a test can look at the record and then reload from that same record. I keep the text checks beside the reload checks on purpose: if the text is right and the reload is wrong, the fault is in loading, and if the text is already wrong, it is in saving. Using only the reload would blur the two.

Take the damaged panel as the first example. Today a hit of 4 from avatar 2 leaves 6 of 10 points, the record reads ":6|10|:", and nothing offline reads it back. With the new case, the reloaded habitat must hold 6 and 10 and still be pressurized. The owner's own hit must still be refused, which shows that ownership came back too. A further hit of 4 then leaves 2, the record reads ":2|10|:", and a second reload must give 2.

That second round is the part I care about most. A structure that has itself been loaded writes the next record, and a field that is loaded incompletely would only do harm at that point. The public dome gets the same step. It comes back today at 7 points and owned by colony 7, and the test ends there. Under the new lines it then takes 4 from avatar 2, is saved, and must return at 3 points, still owned by colony 7.

A broken panel is a different state from a damaged one, because zero points also has to mean hidden and open to the outside. So one case breaks the first panel, expects ":0|10|:", and after the reload checks the points, the renderer and the pressure. It then rebuilds that panel and reloads once more, so that a loaded gap can be closed for good. Another case strips both panels and checks that the loaded frame can be hit, since a frame that still believed its panels were standing would stay at 100 after a hit of 50.

Repair and rebuild travel in the other direction. For repair I save the damaged state first, at ":3|10|:", and only then hold repair and look for ":10|10|:". Without that first save the final text could be left over from when the panels were built, and the case would prove nothing about repair. For the panel built through the mini-game, the existing test already ends with panel 0 missing and the new one at 10, so I only need to wait, read ":0|10|:" and reload.

Removal and refusal belong together. After the habitat falls, and after the dome is packed up, the reloaded world must hold no structure. After the pack up is declined, the same dome must return where it stood with its full 10 points. Declining to make the dome public gets its own case: the owner line stays "Owned by Me", the choice is still offered, and both hold after the reload.

One more case has two structures in one save. Every offline case otherwise leaves at most a single record, so a mix-up between records would go unseen. A habitat at 6 and 10 and a dome at 7 must each return with their own points and place, and packing up the loaded dome must leave the habitat's record untouched. I compare these positions to one decimal place, as a small rounding in the saved text would not matter to a player.

I considered widening the case that plays against the backend instead, but the local save is a separate promise and is best tested without a server in between. I also considered folding everything into one long test that goes through every change. Separate cases are better here, because a failure then names the change whose save is broken, and each starts from a reset world.

There are limits I accept. I leave customised colours and partial frame damage out of the reload checks, because whether the record carries them still has to be checked first, and a test should not assert a format I have not confirmed. I also let one frame pass after a reload before reading pressure or hitting anything, as a loaded structure probably finishes its setup on its first frame. The public dome's existing checks still run immediately after the reload, as they do now.

Nothing in the game itself changes, and no present assertion is dropped or loosened. The comment about what a restart keeps moves to the helper that does the restarting, and the header says that the saves are read back. If one of the new cases fails when it is first run, I would look at the save or load path before touching the expected values, since most of them follow from points and costs this class already pins down.

@@ -4,7 +4,7 @@
 
 // Structures take damage panel by panel and then at the frame, owners do not hurt their own,
 // repair, customisation, packing up the dome, making a structure public to the colony, and the
-// local save of each change.
+// local save of each change, read back by playing again from the same data folder.
 public class StructureTests
 {
 	static AvatarSettings ColonyMember()
@@ -13,6 +13,40 @@
 		avatar.colonyID = 7;
 		avatar.colonyName = "Seven Hills";
 		return avatar;
+	}
+
+	// Waits until the save that follows a change has been written, and gives back the records.
+	static string SavedAfterChange()
+	{
+		StandIn.Run(2.5f);
+		return BuildWorld.Saved("Structures");
+	}
+
+	// Restart resets the engine and statics but keeps the data folder, so play loads the saved
+	// structures. Objects from before the reload must not be used after it.
+	static StructureObject[] Reload()
+	{
+		TestWorld.Restart();
+		BuildWorld.Play();
+		return StructuresInWorld();
+	}
+
+	static StructureObject[] Reload(AvatarSettings avatar)
+	{
+		TestWorld.Restart();
+		BuildWorld.Play(avatar);
+		return StructuresInWorld();
+	}
+
+	static StructureObject[] StructuresInWorld()
+	{
+		return World.StructureParent.GetComponentsInChildren<StructureObject>();
+	}
+
+	// A hit from avatar 2, who neither owns the structure nor shares a colony with its owner.
+	static void HitByStranger(StructureFragment panel, int points)
+	{
+		panel.TakeDamage(BuildWorld.Hit(panel.gameObject, points, 2));
 	}
 
 	// A new habitat with its wall panels built, as the tool's rebuild builds them.
@@ -42,9 +76,8 @@
 		Assert.True(panel.TakeDamage(BuildWorld.Hit(panel.gameObject, 4, 2)));
 		Assert.Equal(6, panel.hitPoints);
 		Assert.Equal(0.8f, habitat.overallHealthPercentage, 3);
-		StandIn.Run(2.5f);
 		// The record lists the panels' points in order, 6 then 10.
-		Assert.Contains(":6|10|:", BuildWorld.Saved("Structures"));
+		Assert.Contains(":6|10|:", SavedAfterChange());
 
 		// The hit is accepted, yet frameHealth stays 100 while panels stand.
 		Assert.True(frame.TakeDamage(BuildWorld.Hit(frame.gameObject, 50, 2)));
@@ -73,6 +106,90 @@
 		StandIn.Step(StandIn.FrameTime);
 		Assert.True(habitat == null);
 		Assert.DoesNotContain("Habitat", BuildWorld.Saved("Structures"));
+		// Nor does it stand there again the next time the game is played.
+		Assert.Empty(Reload(ColonyMember()));
+	}
+
+	[Fact]
+	public void ADamagedPanelComesBackOnReloadWithThePointsItHadLeft()
+	{
+		TestWorld.Reset();
+		BuildWorld.Play(ColonyMember());
+		StructureObject habitat = Habitat();
+		HitByStranger(habitat.structureFragment[0], 4);
+		Assert.Contains(":6|10|:", SavedAfterChange());
+		Vector3 at = habitat.transform.position;
+
+		StructureObject again = Reload(ColonyMember()).Single();
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal("Habitat", again.type);
+		Assert.Equal(0f, Vector3.Distance(at, again.transform.position), 1);
+		Assert.Equal(6, again.structureFragment[0].hitPoints);
+		Assert.Equal(10, again.structureFragment[1].hitPoints);
+		Assert.True(again.pressurizedSegment.isPressurized);
+
+		// The owner came back with it, so the owner's hit is still refused.
+		StructureFragment panel = again.structureFragment[0];
+		Assert.False(panel.TakeDamage(BuildWorld.Hit(panel.gameObject, 4, 1)));
+		Assert.Equal(6, panel.hitPoints);
+
+		// The loaded habitat goes on from 6 points, and its own save is read back in turn.
+		HitByStranger(panel, 4);
+		Assert.Equal(2, panel.hitPoints);
+		Assert.Contains(":2|10|:", SavedAfterChange());
+		again = Reload(ColonyMember()).Single();
+		Assert.Equal(2, again.structureFragment[0].hitPoints);
+		Assert.Equal(10, again.structureFragment[1].hitPoints);
+	}
+
+	[Fact]
+	public void ABrokenPanelIsStillMissingOnReloadUntilItIsRebuilt()
+	{
+		TestWorld.Reset();
+		BuildWorld.Play(ColonyMember());
+		HitByStranger(Habitat().structureFragment[0], 10);
+		Assert.Contains(":0|10|:", SavedAfterChange());
+
+		StructureObject again = Reload(ColonyMember()).Single();
+		StandIn.Step(StandIn.FrameTime);
+		StructureFragment panel = again.structureFragment[0];
+		Assert.Equal(0, panel.hitPoints);
+		Assert.False(panel.renderer.enabled);
+		Assert.True(again.structureFragment[1].renderer.enabled);
+		Assert.False(again.pressurizedSegment.isPressurized);
+
+		// Closing the gap brings the pressure back, and that is kept as well.
+		panel.Rebuild(0, 1f);
+		Assert.Equal(10, panel.hitPoints);
+		Assert.True(panel.renderer.enabled);
+		Assert.True(again.pressurizedSegment.isPressurized);
+		Assert.Contains(":10|10|:", SavedAfterChange());
+
+		again = Reload(ColonyMember()).Single();
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal(10, again.structureFragment[0].hitPoints);
+		Assert.True(again.pressurizedSegment.isPressurized);
+	}
+
+	[Fact]
+	public void AHabitatStrippedOfItsPanelsComesBackAsABareFrameThatCanBeHit()
+	{
+		TestWorld.Reset();
+		BuildWorld.Play(ColonyMember());
+		StructureObject habitat = Habitat();
+		foreach (StructureFragment panel in habitat.structureFragment) HitByStranger(panel, 10);
+		Assert.True(habitat.isMissingAllFragments);
+		Assert.Contains(":0|0|:", SavedAfterChange());
+
+		StructureObject again = Reload(ColonyMember()).Single();
+		StandIn.Step(StandIn.FrameTime);
+		Assert.True(again.isMissingAllFragments);
+		Assert.False(again.pressurizedSegment.isPressurized);
+		// No panel shields the loaded frame, so a 50 hit from 2 takes half of its 100.
+		Assert.Equal(100, again.frameHealth);
+		StructureFrame frame = again.GetComponentInChildren<StructureFrame>();
+		frame.TakeDamage(BuildWorld.Hit(frame.gameObject, 50, 2));
+		Assert.Equal(50, again.frameHealth);
 	}
 
 	// What the held "Repair" option does each frame while it is held.
@@ -120,6 +237,27 @@
 	}
 
 	[Fact]
+	public void ARepairedPanelComesBackWholeOnReload()
+	{
+		TestWorld.Reset();
+		BuildWorld.Play();
+		InventoryWorld.Wield(1);
+		StructureFragment panel = Habitat().structureFragment[0];
+		// The damage is saved first, so that the full points below can only come from the repair.
+		HitByStranger(panel, 7);
+		Assert.Contains(":3|10|:", SavedAfterChange());
+
+		HoldRepair(panel, 0.5f);
+		Assert.Equal(10, panel.hitPoints);
+		Assert.Contains(":10|10|:", SavedAfterChange());
+
+		StructureObject again = Reload().Single();
+		Assert.Equal(10, again.structureFragment[0].hitPoints);
+		Assert.Equal(10, again.structureFragment[1].hitPoints);
+		Assert.Null(again.GetFirstDamagedFragment());
+	}
+
+	[Fact]
 	public void TheRepairToolShowsAMissingPanelsBuildTreeAndRebuildsItForItsCost()
 	{
 		TestWorld.Reset();
@@ -151,6 +289,15 @@
 		// Panel 0 is still missing, so the rebuilt panel alone does not restore pressure.
 		Assert.False(habitat.pressurizedSegment.isPressurized);
 		Assert.False(BuildTreePanel.Me.isShowing);
+
+		// The paid panel is kept in its own place: 1 is built and 0 is still missing.
+		Assert.Contains(":0|10|:", SavedAfterChange());
+		StructureObject again = Reload().Single();
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal(0, again.structureFragment[0].hitPoints);
+		Assert.Equal(10, again.structureFragment[1].hitPoints);
+		Assert.True(again.structureFragment[1].renderer.enabled);
+		Assert.False(again.pressurizedSegment.isPressurized);
 	}
 
 	[Fact]
@@ -225,6 +372,8 @@
 		// The kit must land within 10 m of where the dome stood.
 		Assert.InRange(Vector3.Distance(kit.transform.position, at), 0f, 10f);
 		Assert.False(PlayerGUI.IsInMenu);
+		// The dome must not come back beside the kit that was given for it.
+		Assert.Empty(Reload());
 	}
 
 	[Fact]
@@ -246,6 +395,49 @@
 		Assert.Contains("InflatableDome", BuildWorld.Saved("Structures"));
 		Assert.Empty(World.PickupParent.GetComponentsInChildren<InventoryPickup>().Except(before));
 		Assert.False(PlayerGUI.IsInMenu);
+
+		Vector3 at = dome.transform.position;
+		StructureObject again = Reload().Single();
+		Assert.Equal("InflatableDome", again.type);
+		Assert.Equal(at, again.transform.position);
+		Assert.Equal(10, again.structureFragment[0].hitPoints);
+	}
+
+	[Fact]
+	public void TwoStructuresComeBackEachWithItsOwnPointsAndOneCanGoWithoutTheOther()
+	{
+		TestWorld.Reset();
+		BuildWorld.Play(ColonyMember());
+		StructureObject habitat = Habitat();
+		StructureObject dome = BuildWorld.SpawnStructure("InflatableDome", BuildWorld.Ahead(-30f, 30f));
+		HitByStranger(habitat.structureFragment[0], 4);
+		HitByStranger(dome.structureFragment[0], 3);
+		string saved = SavedAfterChange();
+		Assert.Contains(":6|10|:", saved);
+		Assert.Contains(":7|:", saved);
+		Vector3 habitatAt = habitat.transform.position;
+		Vector3 domeAt = dome.transform.position;
+
+		StructureObject[] again = Reload(ColonyMember());
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal(2, again.Length);
+		habitat = again.Single(s => s.type == "Habitat");
+		dome = again.Single(s => s.type == "InflatableDome");
+		Assert.Equal(6, habitat.structureFragment[0].hitPoints);
+		Assert.Equal(10, habitat.structureFragment[1].hitPoints);
+		Assert.Equal(7, dome.structureFragment[0].hitPoints);
+		Assert.Equal(0f, Vector3.Distance(habitatAt, habitat.transform.position), 1);
+		Assert.Equal(0f, Vector3.Distance(domeAt, dome.transform.position), 1);
+
+		// Packing up the loaded dome takes its record only.
+		BuildWorld.Choose(dome.structureFragment[0], "Pack up");
+		PlayerGUI.Me.confirmBoxManager.OnSelectConfirm();
+		saved = SavedAfterChange();
+		Assert.DoesNotContain("InflatableDome", saved);
+		Assert.Contains(":6|10|:", saved);
+		habitat = Reload(ColonyMember()).Single();
+		Assert.Equal("Habitat", habitat.type);
+		Assert.Equal(6, habitat.structureFragment[0].hitPoints);
 	}
 
 	[Fact]
@@ -294,11 +486,7 @@
 		Assert.Contains(":7|:0|:0:0:0:1:7:Ana:", BuildWorld.Saved("Structures"));
 
 		Vector3 at = dome.transform.position;
-		// Restart resets the engine and statics but keeps the data folder, so play loads the saved
-		// dome.
-		TestWorld.Restart();
-		BuildWorld.Play(ColonyMember());
-		StructureObject again = World.StructureParent.GetComponentsInChildren<StructureObject>().Single();
+		StructureObject again = Reload(ColonyMember()).Single();
 		Assert.Equal("InflatableDome", again.type);
 		Assert.Equal(at, again.transform.position);
 		Assert.Equal(7, again.structureFragment[0].hitPoints);
@@ -306,6 +494,37 @@
 		// Reloaded, the owner line shows the colony number rather than the name shown before the
 		// restart.
 		Assert.Equal("Owned by Colony 7", again.structureFragment[0].hudOwnerName);
+		Assert.DoesNotContain("Make Public to Colony", BuildWorld.Options(again.structureFragment[0]));
+
+		// The next save is written by the loaded dome. The hit takes its 7 points to 3, and the
+		// colony must still own it after a second reload.
+		StandIn.Step(StandIn.FrameTime);
+		HitByStranger(again.structureFragment[0], 4);
+		Assert.Contains(":3|:", SavedAfterChange());
+		again = Reload(ColonyMember()).Single();
+		Assert.Equal(3, again.structureFragment[0].hitPoints);
+		Assert.True(again.IsOwnedByColony(7));
+	}
+
+	[Fact]
+	public void DecliningToMakeTheDomePublicKeepsItThePlayersOwnOnReload()
+	{
+		TestWorld.Reset();
+		BuildWorld.Play(ColonyMember());
+		StructureObject dome = BuildWorld.SpawnStructure("InflatableDome", BuildWorld.Ahead(0f, 20f));
+		StructureFragment membrane = dome.structureFragment[0];
+
+		BuildWorld.Choose(membrane, "Make Public to Colony");
+		PlayerGUI.Me.confirmBoxManager.OnSelectCancel();
+		Assert.Contains("InflatableDome", SavedAfterChange());
+		Assert.Equal("Owned by Me", membrane.hudOwnerName);
+		Assert.False(PlayerGUI.IsInMenu);
+		// The choice stays open, before the reload and after it.
+		Assert.Contains("Make Public to Colony", BuildWorld.Options(membrane));
+
+		membrane = Reload(ColonyMember()).Single().structureFragment[0];
+		Assert.Equal("Owned by Me", membrane.hudOwnerName);
+		Assert.Contains("Make Public to Colony", BuildWorld.Options(membrane));
 	}
 
 	[Fact]
